When a caller edits a set's attachments by way of CloneAndUpdate, so that the original set stays untouched, the order of the list it passes is ignored. Kept files hold on to their old positions and new files always land at the end. A user who drags the last picture to the front, or adds one in the middle, therefore gets a copy in the wrong order. The copy should follow the given list exactly, numbered from zero, as editing a set in place already does. The original set must stay as it is.

CloneAndUpdate copies the whole source set and then adjusts the copy in two moves: entries without an AttachmentFileId go through CreateOrAppend, and copies whose source id is absent from the caller's list go through DeleteAttachmentFile. Neither move looks at where an entry stands in attachmentFiles. The list is first split into entries with and without an id, and the ids then go into a hash set, so the order is lost before anything is done with it. The summary says as much: kept files retain their cloned Position rather than taking the order given.

A concrete case shows the effect. Say the source holds A at 0, B at 1 and C at 2, and the caller passes C, a new file X, then A. At present X is appended after the clone's highest Position and gets 3, B's copy is deleted, and A and C keep 0 and 2. The copy therefore reads A, C, X, while the user asked for C, X, A. With the new lines C gets 0, X gets 1 and A gets 2.

The private Update method already has the wanted rule. Its summary says that the given order takes priority and that files missing from the list are deleted. Diary, note and routine schedule edits reach CreateOrUpdateOrDelete for the edit in place, so users probably already expect an attachment editor to respect the order they chose. Having the clone path follow another rule is an accident of how it is assembled, not something a caller could want.

So I prefer to run the clone through Update over teaching the append and delete steps about order. The alternative is a renumbering pass after CreateOrAppend and the deletes, but that writes new rows once with a wrong Position and again with the right one, and it has to work out which returned rows are the new ones. Update inserts a new file directly at its final place, and the file then has one piece of code that decides what an edited set looks like.

The one obstacle is ids. The caller's entries name files of the source set, while the rows to adjust carry the ids of the copies. I give Update a last, optional parameter, clonedFileIds, which takes the source-to-copy map that the clone step already produces. When it is present, the id of an entry is translated before the lookup in existingAttachments; when it is null, the entry's own id is used as it is today. Because the parameter defaults to null and Update is private, the edit in place needs no change and gets the same lookup as before.

I considered wrapping each entry in an object that reports the translated id, so that Update could stay as it is. That would mean another implementation of IAttachmentFile that forwards the name and the local copy operation, all for the sake of one dictionary lookup. An extra parameter is smaller and keeps the translation right beside the line that needs it.

Repeated ids need care. Today the hash set silently collapses them, so a list that names A twice keeps one copy of A. Update, in contrast, takes each match out of its dictionary, and a second mention would throw KeyNotFoundException. I do not want a list that works today to start failing, so CloneAndUpdate drops later mentions before calling Update and the first one decides the place. For B, A, A against a source with A at 0 and B at 1, the present lines leave A at 0 and B at 1; the new ones give B 0 and A 1, with no exception.

An id that does not belong to the source set still ends in KeyNotFoundException, as the summary promises. The lookup that builds keptCloneIds runs before Update is called, so the exception now comes before the copy is adjusted, whereas today it comes after the appends and deletes. The copied rows have been inserted by then in both cases, so undoing them is still a matter for the caller's transaction.

Uploads have to cover the same files as before. Every kept copy is a new stored file and must be sent, and so must every new one. Update queues the new files and the removal of dropped copies, so CloneAndUpdate has to queue only the kept copies. I pick those out of the rows that Update returns, not out of cloneResult.ResultFiles, because the returned rows carry the final Position, while the clone step's objects may be separate instances with the old one. Filtering by keptCloneIds keeps new files from being queued twice. The relative order of queued actions shifts slightly, with the removal of dropped copies now coming ahead of the upload of new files, but those are different files and I see no dependency between them.

One result changes even where nobody reorders anything: gaps close. If the source is A, B, C at 0, 1, 2 and the caller passes B and a new X, the present lines give B 1 and X 3, while the new lines give 0 and 1. The visible order is the same, and numbering from zero is what the in-place edit does too. Update also writes the copy's set row again with now. That write already happens whenever a file is appended, so the repository should cope with it, but it is worth checking that it also accepts an update to a file row inserted moments earlier in the same transaction.

Some comments have to move along with the behaviour. The header says the clone paths extend the copy with CreateOrAppend, which stops being true, and the CloneAndUpdate summary describes the very limitation that goes away. The note above Update's dictionary has to say that ids are translated first when a map is given, and Update's own summary gains a point about the new parameter.

A test should pin down the C, X, A case on the copy, with positions 0, 1 and 2 and B's copy gone, and check that the source rows keep their ids and positions. Further cases are the repeated id, a foreign id that still throws KeyNotFoundException, and the queued uploads, where each kept copy and each new file appears exactly once. An in-place reorder through CreateOrUpdateOrDelete belongs beside them, to show that the path without a map behaves as before.

@@ -4,8 +4,8 @@
  * Uploads and removals of the stored files are handed to
  * repo.RegisterAfterCompleteTransactionAction instead of running inline. CreateOrUpdateOrDelete
  * uses IsDirty to choose between Create, doing nothing and Update. The clone paths first copy a
- * whole set with TryCloneCore, then extend the copy with CreateOrAppend or trim it with
- * DeleteAttachmentFile. Create and Update number Position from zero in list order, while
+ * whole set with TryCloneCore, then bring the copy in line with the caller's list through Update
+ * or trim it with DeleteAttachmentFile. Create and Update number Position from zero in list order, while
  * CreateOrAppend continues after the highest existing Position.
  */
 using System;
@@ -294,8 +294,9 @@
         /// Leaves the original set as it is and returns the id of a copy adjusted to
         /// attachmentFiles, or null when attachmentFiles is empty. Ids in attachmentFiles refer to
         /// files of the original set, and each must belong to it, or the map lookups below throw
-        /// KeyNotFoundException. Kept files retain their cloned Position rather than taking the
-        /// order given.
+        /// KeyNotFoundException. Kept and new files alike are numbered from zero in the order
+        /// given, just as when a set is edited in place. An id given more than once counts only
+        /// at its first place.
         /// </summary>
         [PublicAPI, CanBeNull]
         public ClientAttachmentFileSetId? CloneAndUpdate(
@@ -320,39 +321,24 @@
 
             var newId = cloneResult.ResultId;
 
-            // 指定したattachmentFilesにAttachmentFileIdが無い物はCreate
-            var toCreateInfo = attachmentFiles.Where(x => x.AttachmentFileId == null).ToArray();
-            if (toCreateInfo.Any())
-            {
-                // CreateOrAppend reads the clone before any deletes, so new files go after the
-                // clone's highest Position. Example: source positions 0, 1 and 2, keeping only the
-                // file at 1 plus one new file, gives the new file Position 3 and removes the
-                // copies at 0 and 2. CreateOrAppend queues its own uploads for these new rows.
-                CreateOrAppend(newId, targetType, toCreateInfo, now, repo);
-            }
-
-            // 指定したattachmentFilesのAttachmentFileIdの集合を作る
-            var targetAttachmentFileIds = attachmentFiles.Where(x => x.AttachmentFileId != null).Select(x => x.AttachmentFileId.Value).ToHashSet();
-
-            // cloneで作った物の内、上記集合に含まれなかった物をDelete
-            foreach (var clonedTargetId in cloneResult.AttachmentFileIds.Keys)
-            {
-                // 削除対象か？
-                if (!targetAttachmentFileIds.Contains(clonedTargetId))
-                {
-                    // The map's keys are source ids, so the copy's id is looked up first;
-                    // DeleteAttachmentFile also queues removal of that copy's stored file.
-                    var target = cloneResult.AttachmentFileIds[clonedTargetId];
-                    DeleteAttachmentFile(newId, target, now, repo);
-                }
-            }
-
-            // This upload covers only the kept copies: appended files were already queued by
-            // CreateOrAppend, and deleted copies are left out.
-            var remainAttachmentFiles = targetAttachmentFileIds
-                                                   .Select(x => cloneResult.AttachmentFileIds[x])
-                                                   .Select(x => cloneResult.ResultFiles.First(attachmentFile => attachmentFile.AttachmentFileId == x))
-                                                   .ToArray();
+            // 同じAttachmentFileIdが複数指定された場合は、最初に現れた位置だけを採用する
+            var keptSourceIds = new HashSet<ClientAttachmentFileId>();
+            var orderedFiles = attachmentFiles
+                               .Where(x => x.AttachmentFileId == null || keptSourceIds.Add(x.AttachmentFileId.Value))
+                               .ToArray();
+
+            // Ids of the copies to keep, looked up before Update so that an id from outside the
+            // source set throws before the copy is adjusted.
+            var keptCloneIds = keptSourceIds.Select(x => cloneResult.AttachmentFileIds[x]).ToHashSet();
+
+            // Update inserts new files at their place in the list, moves the kept copies and
+            // deletes the rest. Example: source A0, B1, C2 with the list [C, new X, A] gives a
+            // copy with C at 0, X at 1 and A at 2, and without B.
+            var updatedFiles = Update(newId, orderedFiles, repo.GetById(newId), now, repo, cloneResult.AttachmentFileIds);
+
+            // This upload covers only the kept copies: Update has already queued the upload of
+            // new files and the removal of the stored files of deleted copies.
+            var remainAttachmentFiles = updatedFiles.Where(x => keptCloneIds.Contains(x.AttachmentFileId)).ToArray();
             repo.RegisterAfterCompleteTransactionAction(
                 () => { GarvivikApplication.Current.AttachmentFileOperator.RequestUpload(remainAttachmentFiles); }
             );
@@ -603,10 +589,12 @@
         /// * 同じ名前が複数指定された場合は、指定された数だけ重複して作られるものとする。
         /// * ファイルの順序については指定された順を優先する。
         /// * 指定にないファイルは同じ名前のものがあったとしても削除対象とする。
+        /// * clonedFileIdsが渡された場合、newAttachmentFilesのAttachmentFileIdはクローン元のIDとみなし、対応するクローン側のIDに読み替える。
         /// </summary>
         private IReadOnlyList<AttachmentFileData> Update(ClientAttachmentFileSetId id,
             [NotNull] IEnumerable<IAttachmentFile> newAttachmentFiles, [NotNull] AttachmentFileDataBundle existingBundle, JstClientDateTime now,
-            [NotNull] IAttachmentFileRepository repo
+            [NotNull] IAttachmentFileRepository repo,
+            [CanBeNull] IDictionary<ClientAttachmentFileId, ClientAttachmentFileId> clonedFileIds = null
         )
         {
             var updateResult = new List<AttachmentFileData>();
@@ -614,7 +602,8 @@
 
             // 削除対象のファイルを捉える為、登録されているファイルをリスト化する。こちらに存在しているファイルについて、"newAttachmentFiles"に指定されたファイルの情報をマッチさせたら、このリストから取り除く。
             var deleteTargets = new List<AttachmentFileData>();
-            // Every id in newAttachmentFiles must be in the stored set and appear only once. Each
+            // Every id in newAttachmentFiles, after translation through clonedFileIds when that
+            // map is given, must be in the stored set and appear only once. Each
             // match is removed from this dictionary, so an unknown or repeated id makes the
             // indexer below throw KeyNotFoundException. Whatever is left after the loop is
             // deleted.
@@ -631,7 +620,10 @@
                 // nullの場合、新しいファイルの添付として扱い再度ファイルからデータを取り込む。
                 if (newFile.AttachmentFileId != null)
                 {
-                    var attachment = existingAttachments[newFile.AttachmentFileId.Value];
+                    var existingId = clonedFileIds is { }
+                        ? clonedFileIds[newFile.AttachmentFileId.Value]
+                        : newFile.AttachmentFileId.Value;
+                    var attachment = existingAttachments[existingId];
                     existingAttachments.Remove(attachment.AttachmentFileId);
 
                     // Only rows whose position changed are written. Example: stored A0, B1, C2
